The bookmark dialog throws away work without warning. A user can retype the title, pick another folder, type a new folder name or flip the favorite flag. Then Escape, the Cancel button or the close button drops it all with no question asked. The user also has no sign that the dialog holds edits that are not yet saved. The dialog should mark itself as changed once its fields differ from how they opened. Closing it with pending edits should ask before discarding them. Saving, removing, or closing an untouched dialog should behave as today.

Today the window fills its fields once in the constructor. The title comes from the existing entry or the suggested title, the favorite flag from the entry, and the folder list selection from the entry's FolderId, falling back to Unfiled. After that the fields are only read again in Save_Click. Save_Click and Remove_Click set DialogResult to true. Any other way out of the window ends the dialog with edits that nobody records. That is the Cancel button, Escape or the caption's close button. The header comment makes a virtue of this, since a cancelled dialog changes nothing in the library. The cost is that a user who has retyped a long title or typed a new folder name loses it on one stray keypress.

Two things are missing. The first is any notion of "the fields differ from how they opened". The second is a hook at the moment the window closes that can act on it. WPF gives the second through OnClosing with a CancelEventArgs whose Cancel stops the close. So the window needs a snapshot of its starting state, a way to compare the live fields against it, and an override of OnClosing that asks when they differ.

For the snapshot I keep three things, taken at the end of the constructor after every field is filled. They are the trimmed title, the selected FolderChoiceItem and whether the favorite box is checked. The new-folder box needs no snapshot because it always opens empty. Taking the snapshot after the fields are filled matters. If I compared against the raw inputs (_existing, suggestedTitle), the fallback to item 0 for an unknown folder id would look like an edit even though the user did nothing.

The comparison has to use the same normalisation Save_Click applies, or the prompt would fire for edits that change nothing. Save_Click trims the title, so the check compares TitleBox.Text.Trim() against the trimmed starting title. Save_Click treats a new folder name that is empty after trimming as no folder, so only a non-blank NewFolderBox counts as a change. The folder selection is compared with Equals against the starting item. FolderChoiceItem is a record, so equal Id and Name compare equal, and a null Unfiled item still compares correctly. The favorite flag compares IsChecked == true, the same test Save_Click uses.

Take an existing bookmark titled "News". The user adds a trailing space, so the box holds "News ". Trimmed, that equals the snapshot, so nothing is pending. Escape closes quietly, as it does today. If the user instead types "Daily news" and presses Escape, the current code closes and forgets it. The new code asks "Discard your changes to ‘News’?". Answering No keeps the window open with the typed title intact.

In save mode the same rule means that opening the dialog on a page and cancelling straight away asks nothing. The suggested title is the starting state, so an untouched dialog has no pending edits. Only once the user changes something does cancelling ask "Discard this bookmark without saving it?". The wording differs by mode because in save mode there is no existing title to name. In edit mode naming the bookmark matches the style Remove_Click already uses, with the same curly quotes.

The close path has to let confirmed results through. Save_Click and Remove_Click both set DialogResult to true, and that triggers the close. So OnClosing returns at once when DialogResult is true, and neither Save nor Remove gains a second question. It also returns when another handler has already cancelled, so it never asks about a close that is not going to happen. A Cancel button marked IsCancel sets DialogResult to false before the close. That is not true, so the prompt still runs. If the user then keeps the window open, WPF probably resets the dialog result, and the window simply stays modal. The order of checks also means the dialog never shows a message box while it is really closing after Save.

For the visible sign I considered changing HeadingText, but that text says "Save bookmark" or "Edit bookmark" and reads as a heading, not a status. The window title is the usual place for an unsaved marker. The constructor currently copies the heading into Title. Instead I keep that base text in a field and set Title to the base plus " *" whenever the fields are dirty, and back to the base when they are not. So an existing bookmark shows "Edit bookmark *" after the user types a new title, and plain "Edit bookmark" again if the user types the old one back.

The marker has to follow every field, so I hook TextChanged on TitleBox and NewFolderBox, SelectionChanged on FolderChoice, and Checked and Unchecked on FavoriteChoice. All of them refresh the title. These handlers are attached after the snapshot is taken and after the constructor sets the fields. Setting TitleBox.Text or FolderChoice.SelectedItem fires these events too, and they must not count the initial fill as an edit. The handlers only read state and set Title, so calling them often is cheap. NewFolderBox and FolderChoice are probably a plain TextBox and a selector control, given how the file already uses their Text, Items and SelectedItem. That still has to be checked against the markup, but the events I use exist on both kinds.

I also considered disabling Cancel or asking in a Cancel click handler. That would miss Escape and the close button, and it would mean depending on a button name the code does not use today. OnClosing catches every way the window can close, so that is the one place to decide. It also leaves ApplyResult alone. The library still changes only when the caller confirms, and a cancelled dialog still creates no folder, so that part of the header comment stays true. I extend the comment to mention the prompt. I also extend the remark next to DialogResult in Save_Click, because setting it now also matters for skipping the prompt.

What callers see does not change apart from the prompt and the marker. The browser window and the bookmarks manager both construct the editor with an owner, the library, a URL and a title. They probably check ShowDialog before calling ApplyResult. ShowDialog still returns true only for Save or Remove. When the user confirms a discard, it still returns a non-true result. ApplyResult and the public properties keep their meaning.

One edge case is the favorite box if it were three-state. An indeterminate check is not true, so it compares like unchecked, which matches how Save_Click records it. Another is a folder removed from the list between opening and closing. That cannot happen here because the list is built once. A third is a new folder name typed and then erased. The box is blank again, so the dialog is clean, which is right because Save would record no new folder either.

A test should pin down four things. An untouched dialog closes without a prompt in both modes. A whitespace-only title change and a blank new-folder name count as clean. Each field on its own makes the title gain " *" and makes closing ask. Answering No keeps the window open with the edits, answering Yes closes it, and the library is unchanged in both cases. It should also check that Save and Remove close immediately, with no discard question, even when fields were changed.

@@ -4,9 +4,11 @@
  * between save and edit mode and to fill the fields. Save_Click and Remove_Click only validate and
  * record choices in the public properties before closing with a true dialog result. The library
  * changes only when the caller later calls ApplyResult, so a cancelled dialog creates no folder
- * and changes no bookmark.
+ * and changes no bookmark. While the fields differ from how they opened, the window title carries
+ * an unsaved marker, and closing without Save or Remove asks before the edits are discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Pelbevio.Browser.Core;
@@ -25,6 +27,12 @@
     private readonly BookmarkLibrary _library;
     private readonly BookmarkEntry? _existing;
     private readonly Uri _url;
+    // Snapshot of the fields as the constructor filled them; the window compares against it to
+    // decide whether closing without saving would lose anything.
+    private string _initialTitle = string.Empty;
+    private FolderChoiceItem? _initialFolder;
+    private bool _initialFavorite;
+    private string _baseTitle = string.Empty;
 
     public BookmarkEditorWindow(Window owner, BookmarkLibrary library, Uri url, string suggestedTitle)
     {
@@ -38,7 +46,8 @@
         WindowTheme.CopyFrom(owner, this);
 
         HeadingText.Text = _existing is null ? "Save bookmark" : "Edit bookmark";
-        Title = HeadingText.Text;
+        _baseTitle = HeadingText.Text;
+        Title = _baseTitle;
         TitleBox.Text = _existing?.Title ?? suggestedTitle;
         FavoriteChoice.IsChecked = _existing?.IsFavorite ?? false;
         RemoveButton.Visibility = _existing is null ? Visibility.Collapsed : Visibility.Visible;
@@ -53,6 +62,16 @@
         // has also falls back to item 0.
         FolderChoice.SelectedItem = FolderChoice.Items.Cast<FolderChoiceItem>()
             .FirstOrDefault(item => item.Id == selectedFolder) ?? FolderChoice.Items[0];
+
+        _initialTitle = TitleBox.Text.Trim();
+        _initialFolder = FolderChoice.SelectedItem as FolderChoiceItem;
+        _initialFavorite = FavoriteChoice.IsChecked == true;
+        // Hooked only after the fields are filled, so that filling them does not count as an edit.
+        TitleBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        NewFolderBox.TextChanged += (_, _) => UpdateDirtyMarker();
+        FolderChoice.SelectionChanged += (_, _) => UpdateDirtyMarker();
+        FavoriteChoice.Checked += (_, _) => UpdateDirtyMarker();
+        FavoriteChoice.Unchecked += (_, _) => UpdateDirtyMarker();
         Loaded += (_, _) => { TitleBox.Focus(); TitleBox.SelectAll(); };
     }
 
@@ -63,6 +82,20 @@
         /// </summary>
         public override string ToString() => Name;
     }
+
+    /// <summary>
+    /// True when the fields differ from how the constructor filled them. Surrounding whitespace in
+    /// the title and a blank new folder name do not count, matching what Save_Click would record.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        TitleBox.Text.Trim() != _initialTitle
+        || NewFolderBox.Text.Trim().Length > 0
+        || !Equals(FolderChoice.SelectedItem, _initialFolder)
+        || (FavoriteChoice.IsChecked == true) != _initialFavorite;
+
+    /// <summary>Shows an unsaved marker in the window title while any field holds an edit.</summary>
+    private void UpdateDirtyMarker() =>
+        Title = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -94,7 +127,8 @@
             ? selected.Id
             : null;
         IsFavorite = FavoriteChoice.IsChecked == true;
-        // Setting DialogResult closes the modal window and makes ShowDialog return true.
+        // Setting DialogResult closes the modal window and makes ShowDialog return true; a true
+        // result also lets OnClosing close without asking about unsaved changes.
         DialogResult = true;
     }
 
@@ -128,4 +162,25 @@
         RemoveRequested = true;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Asks before a close without Save or Remove throws away edits: the Cancel button, Escape or
+    /// the window's close button. A confirmed result, with DialogResult already true, closes
+    /// without asking, and so does a dialog whose fields are as they opened.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !HasUnsavedChanges) return;
+
+        var question = _existing is null
+            ? "Discard this bookmark without saving it?"
+            : $"Discard your changes to ‘{_existing.Title}’?";
+        // Any answer other than Yes keeps the dialog open with the edits in place.
+        if (MessageBox.Show(this, question, "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) return;
+
+        e.Cancel = true;
+        TitleBox.Focus();
+    }
 }
